Several tests of the personal menu spend their time waiting for one load after another, although those loads do not depend on each other. The two forecast searches, the two loads for a person who is not on the lists, and the two contract ranges, each of which now has its own login, are all waited for in turn. Make these tests finish sooner by letting independent loads overlap. Every present check must stay, including the one for the accent in Sí. It is fine if the two contract tests become one.

The cost in these tests is waiting, not computing. Each CargarDatos call and each OnBuscarClicked call probably sends requests to the replacement site, and the test then blocks until the answer has been read. Where a test does this twice in a row, its duration is the sum of both loads, even when the second load uses nothing from the first. That is the hot path of this class, and it is the part I want to shorten.

Three places show the pattern. The forecast test calls the handler of the first page, waits for tiempoVm.PrevisionTrabajo, checks it, and only then builds the points page. The test for a person who is not on the lists waits for situacion before it even constructs contratos. The contract checks are split over two tests that differ only in FechaDesde, so the second one pays for another LogIn as well as for another load.

For the view models with a CargarDatos method, I start both loads and pass the two tasks to Task.WaitAll. The present code already calls Wait on what CargarDatos returns, so the result is a task, and blocking on both fits the synchronous style of these tests. I considered turning the tests into async methods with await. Awaiting the loads one by one would still run them in sequence, and changing the signatures is not needed for the gain.

The failure behaviour stays close to the present one. Wait wraps a failed load in an AggregateException, and Task.WaitAll does the same, except that it waits for both tasks and can report both failures. In the test with the changed name, a failing status load currently stops the test before the contract load starts. With the new lines both loads run, so one execution can show that both are broken.

For contracts, take the range from Mes(-1) to Mes(0) and the range from Mes(0) to Mes(0). Under the present lines the first is loaded in one test and must give two departments, and the second is loaded in another test after a second login and must give exactly one contract whose Breve is "Sí". Under the new lines, vm and soloActual hold the same two ranges after one LogIn and load together. The expected results are unchanged: two departments for vm, and a single contract with "Sí" for soloActual.

Joining those two tests has a price: ContractFieldsKeepTheirAccents disappears as a separate name, and a failure in the check of the departments now hides the check of the accent. I accept that, because both tests exercise the same load with the same category and the second login buys no extra coverage. No assertion is lost. Single still demands exactly one contract, and the comparison with "Sí" still catches a response that is read with the wrong encoding.

The joined test can also be stricter than the two separate ones. Since the current month lies inside the wider range, the department of the contract in soloActual must also appear among the departments in vm, so I add that check. Together with the two departments in one view model and the single contract in the other, it pins down that overlapping loads keep their own results. If the loads shared state and mixed their ranges, the counts would probably give it away.

The forecast pages need a different treatment, because the test does not get a task from OnBuscarClicked that it could wait for. It polls through WaitUntil instead. I keep the first handler call where it is, directly after the selections on tiempoVm, and move its wait and its check below the second handler call. Each page is still searched right after it has been shown. The first check still expects "La previsión es de 5 a 6 mes/es", and the second still expects both departments. If the first search takes a and the second takes b, the present lines wait for about a plus b, while the new lines wait for about the longer of the two, provided that the site answers them in parallel.

That condition is the main thing to verify. If the replacement site handles requests strictly one at a time, the gain shrinks to the login that is saved, but the results should still be right. I also have to check that showing the second page does not cancel the search of the first, and that the time limit that WaitUntil probably has leaves room for two searches at once. The test keeps its own references to both view models, so replacing the visible page should not matter to the checks.

Tests that perform only one load gain nothing from this, so I leave them alone. The comment beside the first search says that the wait follows it, which becomes false, so it has to describe the new order. The header comment should state the rule as well: independent loads are started before any of them is waited for. Without that sentence, the next person who adds a load is likely to copy the sequential form again. The only new import is System.Threading.Tasks, for Task.WaitAll.

@@ -5,8 +5,11 @@
  * after construction. SituacionLaboral and MisContratos need CargarDatos to be awaited, and the
  * forecast pages fill after their search handler runs. WithSiteDown covers the offline cases:
  * empty provisional lists and an error alert.
+ * Most of the time here goes into waiting for loads, so a test with several loads that do not
+ * depend on each other starts them all before it waits for any of them.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using BolsaSanidadCV.Start;
 using BolsaSanidadCValenciana.Entity;
 using BolsaSanidadCValenciana.ViewModels;
@@ -76,25 +79,24 @@
         {
             LogIn();
             var vm = new MisContratosViewModel { CategoriaSelected = "ENFERMERA/O", FechaDesde = Mes(-1), FechaHasta = Mes(0) };
+            // A range of only the current month yields exactly one contract.
+            var soloActual = new MisContratosViewModel { CategoriaSelected = "ENFERMERA/O", FechaDesde = Mes(0), FechaHasta = Mes(0) };
             // The month list starts at the current month and goes back one month at a time.
             Assert.Equal(new[] { Mes(0), Mes(-1), Mes(-2) }, vm.FechasIni.Take(3));
-            vm.CargarDatos().Wait();
+            // The two ranges are independent, so they share the login and load at the same time.
+            Task.WaitAll(vm.CargarDatos(), soloActual.CargarDatos());
             // Departments are sorted before comparing, so only which ones appear matters, not the
             // order of the contracts.
             Assert.Equal(new[] { "LA FE", "PESET" }, vm.Contratos.Select(c => c.Departamento).OrderBy(d => d));
             // Every contract found must belong to the logged-in person's full name.
             Assert.All(vm.Contratos, c => Assert.Equal("GARCIA LOPEZ, ANA", c.Nombre));
-        }
 
-        [Fact]
-        public void ContractFieldsKeepTheirAccents()
-        {
-            LogIn();
-            // A range of only the current month yields exactly one contract.
-            var vm = new MisContratosViewModel { CategoriaSelected = "ENFERMERA/O", FechaDesde = Mes(0), FechaHasta = Mes(0) };
-            vm.CargarDatos().Wait();
+            // Each view model keeps to its own range although both loads overlap, and the contract
+            // of the current month is also part of the wider range.
+            var contrato = soloActual.Contratos.Single();
+            Assert.Contains(contrato.Departamento, vm.Contratos.Select(c => c.Departamento));
             // The value Sí must keep its accent after the response is read.
-            Assert.Equal("Sí", vm.Contratos.Single().Breve);
+            Assert.Equal("Sí", contrato.Breve);
         }
 
         [Fact]
@@ -106,12 +108,9 @@
             tiempoVm.CategoriaSelected = "ENFERMERA/O";
             tiempoVm.DepartamentoSelected = "MIS DEPARTAMENTOS";
             // The search handler is called directly with a null sender; the forecast fills
-            // asynchronously, hence the wait that follows.
+            // asynchronously, so the points page can start its own search before this one is
+            // waited for.
             tiempo.OnBuscarClicked(null, System.EventArgs.Empty);
-            WaitUntil(() => tiempoVm.PrevisionTrabajo?.Count > 0);
-            // La Fe: two available from position 1 to hers, and in last year's next six months one
-            // contract in each of the fifth and sixth.
-            Assert.Equal("La previsión es de 5 a 6 mes/es", tiempoVm.PrevisionTrabajo.Single(p => p.Departamento == "LA FE").Mensaje);
 
             // The points forecast runs the same search and is expected to cover both departments
             // of the file.
@@ -120,6 +119,12 @@
             puntosVm.CategoriaSelected = "ENFERMERA/O";
             puntosVm.DepartamentoSelected = "MIS DEPARTAMENTOS";
             puntos.OnBuscarClicked(null, System.EventArgs.Empty);
+
+            // Both searches have been started by now, so the waits overlap.
+            WaitUntil(() => tiempoVm.PrevisionTrabajo?.Count > 0);
+            // La Fe: two available from position 1 to hers, and in last year's next six months one
+            // contract in each of the fifth and sixth.
+            Assert.Equal("La previsión es de 5 a 6 mes/es", tiempoVm.PrevisionTrabajo.Single(p => p.Departamento == "LA FE").Mensaje);
             WaitUntil(() => puntosVm.PrevisionTrabajo?.Count > 0);
             Assert.Equal(new[] { "LA FE", "PESET" }, puntosVm.PrevisionTrabajo.Select(p => p.Departamento).OrderBy(d => d));
         }
@@ -145,10 +150,10 @@
             // nor the contract list matches her, so both come back empty instead of failing.
             LogIn(ficha => ficha.NombreCompleto = "NADIE NADIE, NADIE");
             var situacion = new SituacionLaboralViewModel();
-            situacion.CargarDatos().Wait();
+            var contratos = new MisContratosViewModel { CategoriaSelected = "ENFERMERA/O", FechaDesde = Mes(-1), FechaHasta = Mes(0) };
+            // Neither load needs the other's result, so both run at the same time.
+            Task.WaitAll(situacion.CargarDatos(), contratos.CargarDatos());
             Assert.Empty(situacion.SituacionLaboral);
-            var contratos = new MisContratosViewModel { CategoriaSelected = "ENFERMERA/O", FechaDesde = Mes(-1), FechaHasta = Mes(0) };
-            contratos.CargarDatos().Wait();
             Assert.Empty(contratos.Contratos);
         }
     }
